In normal and expert play, once the stage number passes the last row of the stage table, the next field build reads a row that does not exist and play stops with an exception. Play should continue using the final group's levels and wind.

When `_curStage` goes past `_stageMaximum`, the expert and normal branches of the stage-level step increment `_stageGroupId` unconditionally. They then read every setting from the table at that index. Nothing checks whether that row exists. A player who keeps scoring past the final group's `stage_maximum` therefore indexes one past the end of `expertStageDataTableList` or `stageDataTableList`. The resulting out-of-range exception aborts the next field build in the middle of the transition. Good play is exactly what brings this on, so an endless run needs a defined behaviour past the end of the table.

I want the last group to stay in effect. One option is to wrap back to an earlier row, but these tables have no loop row to return to, and dropping a strong player back to easy levels would feel wrong.

Simply keeping `_stageGroupId` and rereading the last row is also not enough. `_stageMaximum` would come back as the last row's maximum. Every following field would then count as past it, and `ShuffleFields` would run each time, resetting the level cursors to -1 and restarting the buckets from the front. Instead, when the current group is the last row, I set `_stageMaximum` to `_curStage` and skip the reload. The next stage is again one past it, takes the same branch, and no reshuffle happens. The cursors then keep wrapping inside their buckets as they already do. All other rows still advance exactly as before. The expert comment about not wrapping needs a small rewording so it stays accurate.

Take a normal table with three rows whose maxima are 10, 25 and 40, with group 2 active. At `_curStage` 41 the present code sets `_stageGroupId` to 3 and throws on the `stage_maximum` read. With the new lines, group 2 stays, `_stageMaximum` becomes 41, and a field is chosen from group 2's levels with group 2's wind odds. At stage 42 the same branch sets 42, and so on. At stage 26 with group 1 active, both versions move to group 2 and reshuffle.

A test should drive `_curStage` past the last maximum in both branches. It should confirm that no exception occurs, that the level and wind settings stay at the last row's values, and that the cursors are not reset on each field.

@@ -628,8 +628,12 @@
 				ShuffleFields();
 			}
 		}else if(PlayerPrefs.GetString("EXPERT", "FALSE").Equals("TRUE") || PlayerPrefs.GetInt("PLAY_COUNT", 1) > 5){
-			if(_curStage > _stageMaximum){
-				// No wrap here: the group id just advances to the next table row.
+			if(_curStage > _stageMaximum && GLManager.expertStageDataTableList.Count == _stageGroupId + 1){
+				// Past the last table row the final group stays in use; its maximum follows the
+				// stage so the group is neither reloaded nor reshuffled on every field.
+				_stageMaximum = _curStage;
+			}else if(_curStage > _stageMaximum){
+				// No wrap back to an earlier row: the group id just advances to the next table row.
 				_stageGroupId++;
 				_stageMaximum = int.Parse(GLManager.expertStageDataTableList[_stageGroupId]["stage_maximum"].ToString());
 				_stageFirstLevel = int.Parse(GLManager.expertStageDataTableList[_stageGroupId]["stage_first_level"].ToString());
@@ -644,7 +648,10 @@
 				ShuffleFields();
 			}
 		}else{
-			if(_curStage > _stageMaximum){
+			if(_curStage > _stageMaximum && GLManager.stageDataTableList.Count == _stageGroupId + 1){
+				// Same as expert play: the last group stays in use past the end of the table.
+				_stageMaximum = _curStage;
+			}else if(_curStage > _stageMaximum){
 				_stageGroupId++;
 				_stageMaximum = int.Parse(GLManager.stageDataTableList[_stageGroupId]["stage_maximum"].ToString());
 				_stageFirstLevel = int.Parse(GLManager.stageDataTableList[_stageGroupId]["stage_first_level"].ToString());
